Auto-scrolling during a drag depends only on where the pointer enters a list. Moving to the middle does not stop the scrolling, moving to the opposite edge does not reverse it, and entering away from the edges never starts it. Quickly leaving and re-entering can also leave two scrolls running at once. Make scrolling follow the pointer for the whole drag, with only one scroll active at a time. It should also speed up towards the edge, from today's one pixel per tick to ten, so long lists are practical to reorder. Edge bands and drop handling stay the same.

Today ListView_DragEnter stores e.GetPosition once and calls Mouse_Scroll. That method builds a BoundRange with a 150 pixel band, asks it for a direction once, and goes into one of four while loops. Each loop has a fixed step of 1 or -1 and a fixed list. Nothing it does after that looks at the pointer again, and the comment in the enter handler says as much.

That is a poor fit for how a drag works. A pointer usually gets into a list by crossing one of its edges, so the entry point tends to be in a band even when the user is heading for the middle. The list then keeps sliding under the item until the pointer leaves or the drag completes. The reverse case fails too: if the entry point is in no band, all four branches are skipped, and no later movement starts a scroll.

Take a parent of 800 by 600. Entering at (400, 60) gives Direction (0, 1), so the operations list moves up one pixel per tick. If the pointer then goes to (400, 300), it still moves up, and at (400, 590) it still moves up, although that is the bottom band. What I want is no movement at (400, 300) and downward movement at (400, 590).

There is a second fault in how the loops stop. Each one only checks that autoScrolling still holds its list's marker. ListView_DragLeave sets the field to null, but a loop notices only after its 10 ms delay. If the pointer comes back into a vertical band before that, the field holds OnScreenElement.Operations again, so the old loop carries on beside the new one. Two loops in the same direction double the speed. One going up and one going down cancel each other out.

Both faults go away if there is one loop that works out its direction afresh on each tick. The loop needs two things: a pointer position that stays current, and a condition for staying alive that does not depend on which list is moving. I use a new field, autoScrollTarget, for the list under the pointer, and the loop runs while it is set. autoScrolling keeps its meaning as the list being moved, but it is now chosen on each tick and is null when the pointer is in no band.

For the position I subscribe to DragOver on the list when it is entered and unsubscribe when tracking stops. Doing this in code means the markup does not have to change, and the handler only reads the position, so it does not interfere with what the drag accepts. If a handler further down marks the event as handled, the position would go stale; that still has to be checked in the running page. I considered polling the global pointer position inside the loop, but the drag events already give coordinates relative to the list, which is what the existing arithmetic expects.

To keep a second loop from starting, a boolean guards Mouse_Scroll. I prefer that to cancelling the old loop and starting another, because the surviving loop picks up the new target and position by itself. Leaving and re-entering within one delay then just continues the same loop. The flag is reset in a finally block, so an exception during a tick cannot leave auto-scrolling disabled for later drags.

Moving between the two lists needs care, because I do not want to rely on the order in which the leave and enter events arrive. Entering a list detaches the previous target before attaching the new one. ListView_DragLeave stops tracking only when its sender is the current target, so a late leave from the first list cannot cancel the second. Entering a list that is already tracked does not subscribe twice.

The speed belongs in BoundRange, since it knows the rectangle and the band width. GetStep takes the signs from GetDirection and scales them by how deep the point lies in the band, starting at 1 pixel and rising to a given maximum. GetDirection itself stays as it is, so its results and its rule that the right and top tests win in a narrow rectangle still hold. A fixed larger step would be simpler, but it would make precise placement near the inner edge of a band harder.

With a maximum of 10, the point (400, 60) is 90 pixels deep in the top band. That is 0.6 of the band, so the step is 1 plus the floor of 5.4, which is 6, and the operations list moves up 6 pixels instead of 1. At (400, 140) the depth is 10 and the step stays 1. At (770, 300) the vertical component is zero and the horizontal depth is 120, so the thumbnails move right by 8 where the present code moves them by 1.

Points beyond the rectangle are possible, because the position is relative to the list while the bounds come from the parent of ListView_Thumbnails. I cap the depth share at 1, so the step never exceeds 10. I leave that choice of frame alone: moving the bands to each list's own size could change which band wins in a short list, and that would need checking against the layout. The size is now read on every tick, so a resize during a drag is taken into account.

The precedence between the lists stays too. A corner point still scrolls only the operations list, because the vertical step is tested first. The vertical sign needs attention: GetStep, like GetDirection, reports the top edge as positive, whereas scrolling up means a negative offset change, so the loop negates Y and passes X through.

ListView_DragItemsCompleted keeps its signature, since another part of the control calls it with the sender and args. It now stops tracking through the shared helper, which also drops the DragOver subscription, before it goes on to the dragged items. The loop ends at its next check, as it does now. The comments about the entry position and the marker would become false, so they have to be rewritten as well.

Tests should pin down GetStep first: zero in the middle, 1 just inside a band, 10 at or beyond the outer edge, signs that match GetDirection, and the top winning in a narrow rectangle. On the page, I would check by hand that moving from an edge to the middle stops the scroll, that crossing to the opposite edge reverses it, and that leaving and re-entering quickly does not change the speed at a given position.

@@ -1,10 +1,9 @@
 /*
  * Auto-scrolls the page's two lists while an item is dragged, and hands the dropped operation to
- * the view model. Entering a list records the pointer position and starts a loop that nudges one
- * list's scroll position every 10 ms. BoundRange decides which edge band the entry point lies in,
- * which picks the list and direction. The loops run only while the shared autoScrolling field
- * still holds their list's marker, so leaving the list or finishing the drag stops them by setting
- * it to null.
+ * the view model. While the pointer is over a list its position is tracked, and one loop nudges a
+ * list's scroll position every 10 ms. BoundRange decides which edge band the pointer lies in and
+ * how deep, which picks the list, direction and speed. The loop runs only while autoScrollTarget
+ * is set, so leaving the list or finishing the drag stops it by clearing that field.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -34,7 +33,7 @@
         /// </summary>
         private async void ListView_DragItemsCompleted(ListViewBase sender, DragItemsCompletedEventArgs args)
         {
-            autoScrolling = null;
+            StopAutoScroll();
             if (args.Items.Count > 0)
             {
                 // Only the first dragged item is considered; any others are ignored.
@@ -48,81 +47,110 @@
 
         #region TrackMouseForAutoScrolling
         /// <summary>
-        /// Where the dragged item entered the list, relative to the list.
+        /// Pixels scrolled per tick when the pointer is at the outer edge of a band.
+        /// </summary>
+        private const int MaxScrollStep = 10;
+
+        /// <summary>
+        /// Latest position of the dragged item over autoScrollTarget, relative to that list.
         /// </summary>
         private Point pointerPosition;
 
         /// <summary>
-        /// Clearing the marker makes the running loop fail its condition on its next tick and exit.
+        /// The list the dragged item is over; null ends the scroll loop.
+        /// </summary>
+        private UIElement autoScrollTarget;
+
+        private bool scrollLoopRunning;
+
+        /// <summary>
+        /// Ignores a list that is no longer tracked, so a late leave cannot stop the scrolling of the
+        /// list entered after it.
         /// </summary>
         private void ListView_DragLeave(object sender, DragEventArgs e)
         {
+            if (autoScrollTarget == sender)
+            {
+                StopAutoScroll();
+            }
+        }
+
+        private void ListView_DragEnter(object sender, DragEventArgs e)
+        {
+            var list = (UIElement)sender;
+            TrackDragOver(list);
+            pointerPosition = e.GetPosition(list);
+            Mouse_Scroll();
+        }
+
+        /// <summary>
+        /// Chosen anew on every tick; null while the pointer is in no edge band or nothing is tracked.
+        /// </summary>
+        OnScreenElement autoScrolling = null;
+
+        private void AutoScroll_DragOver(object sender, DragEventArgs e)
+        {
+            pointerPosition = e.GetPosition((UIElement)sender);
+        }
+
+        private void TrackDragOver(UIElement list)
+        {
+            if (autoScrollTarget == list)
+            {
+                return;
+            }
+            StopAutoScroll();
+            list.DragOver += AutoScroll_DragOver;
+            autoScrollTarget = list;
+        }
+
+        private void StopAutoScroll()
+        {
             autoScrolling = null;
-        }
-
-        private void ListView_DragEnter(object sender, DragEventArgs e)
-        {
-            // The position is taken once on entry, relative to the list that raised the event, and
-            // is not refreshed while the loop runs.
-            pointerPosition = e.GetPosition((UIElement)sender);
-            Mouse_Scroll();
-        }
-
-        /// <summary>
-        /// Shared by every scroll loop and the drag handlers; each loop polls it, so any other
-        /// value ends that loop.
-        /// </summary>
-        OnScreenElement autoScrolling = null;
+            if (autoScrollTarget != null)
+            {
+                autoScrollTarget.DragOver -= AutoScroll_DragOver;
+                autoScrollTarget = null;
+            }
+        }
 
         private async void Mouse_Scroll()
         {
-            double MouseMoveX = pointerPosition.X;
-            double MouseMoveY = pointerPosition.Y;
-
-            var parent = VisualTreeHelper.GetParent(ListView_Thumbnails);
-
-            // The band is 150 pixels inside the parent's size. With an 800 by 600 parent, a point
-            // at (400, 100) lies in the top band, giving Direction (0, 1), which scrolls the
-            // operations list up.
-            BoundRange sizeRange = new(new Rect(0, 0, (parent as FrameworkElement).ActualWidth, (parent as FrameworkElement).ActualHeight), 150);
-            Point Direction = sizeRange.GetDirection(new Point(MouseMoveX, MouseMoveY));
-
-            // Vertical bands are tested first, so a point in a corner scrolls only the operations
-            // list.
-            if(Direction.Y > 0)
-            {
-                autoScrolling = OnScreenElement.Operations;
-                while (autoScrolling == OnScreenElement.Operations)
+            // A loop that is still running picks up the new target and position by itself.
+            if (scrollLoopRunning)
+            {
+                return;
+            }
+            scrollLoopRunning = true;
+
+            try
+            {
+                var parent = VisualTreeHelper.GetParent(ListView_Thumbnails) as FrameworkElement;
+                while (autoScrollTarget != null)
                 {
-                    VerticalScroll(ListView_Operations, -1);
+                    // The band is 150 pixels inside the parent's size. With an 800 by 600 parent, a
+                    // point at (400, 60) lies 90 pixels deep in the top band, giving step (0, 6),
+                    // which scrolls the operations list up by 6 pixels.
+                    BoundRange sizeRange = new(new Rect(0, 0, parent.ActualWidth, parent.ActualHeight), 150);
+                    Point step = sizeRange.GetStep(pointerPosition, MaxScrollStep);
+
+                    // Vertical bands are tested first, so a point in a corner scrolls only the
+                    // operations list.
+                    autoScrolling = step.Y != 0 ? OnScreenElement.Operations : step.X != 0 ? OnScreenElement.Thumbnails : null;
+                    if (autoScrolling == OnScreenElement.Operations)
+                    {
+                        VerticalScroll(ListView_Operations, -(int)step.Y);
+                    }
+                    else if (autoScrolling == OnScreenElement.Thumbnails)
+                    {
+                        HorizontalScroll(ListView_Thumbnails, (int)step.X);
+                    }
                     await Task.Delay(10);
                 }                
             }
-            else if(Direction.Y < 0)
-            {
-                autoScrolling = OnScreenElement.Operations;
-                while (autoScrolling == OnScreenElement.Operations)
-                {
-                    VerticalScroll(ListView_Operations, 1);
-                    await Task.Delay(10);
-                }
-            }
-            else if (Direction.X > 0)
-            {
-                autoScrolling = OnScreenElement.Thumbnails;
-                while (autoScrolling == OnScreenElement.Thumbnails)
-                {
-                    HorizontalScroll(ListView_Thumbnails, 1);
-                    await Task.Delay(10);
-                }
-            }else if(Direction.X < 0)
-            {
-                autoScrolling = OnScreenElement.Thumbnails;
-                while (autoScrolling == OnScreenElement.Thumbnails)
-                {
-                    HorizontalScroll(ListView_Thumbnails, -1);
-                    await Task.Delay(10);
-                }
+            finally
+            {
+                scrollLoopRunning = false;
             }
 
         }
@@ -178,7 +206,7 @@
     /// <summary>
     /// A rectangle with a band of the given width along its edges. GetDirection tells in which edge bands a
     /// point lies: X is 1 near the right edge and -1 near the left one, Y is 1 near the top edge and -1 near
-    /// the bottom one, 0 elsewhere.
+    /// the bottom one, 0 elsewhere. GetStep scales those values by how deep in the band the point lies.
     /// </summary>
     public sealed class BoundRange
     {
@@ -200,5 +228,27 @@
             double y = point.Y < _bounds.Top + _margin ? 1 : point.Y > _bounds.Bottom - _margin ? -1 : 0;
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Same signs as GetDirection, with whole sizes from 1 at the inner edge of a band to maxStep at
+        /// its outer edge and beyond.
+        /// </summary>
+        public Point GetStep(Point point, int maxStep)
+        {
+            Point direction = GetDirection(point);
+            double depthX = direction.X > 0 ? point.X - (_bounds.Right - _margin) : _bounds.Left + _margin - point.X;
+            double depthY = direction.Y > 0 ? _bounds.Top + _margin - point.Y : point.Y - (_bounds.Bottom - _margin);
+            return new Point(ScaleStep(direction.X, depthX, maxStep), ScaleStep(direction.Y, depthY, maxStep));
+        }
+
+        private double ScaleStep(double direction, double depth, int maxStep)
+        {
+            if (direction == 0)
+            {
+                return 0;
+            }
+            double share = Math.Min(depth / _margin, 1);
+            return direction * (1 + Math.Floor(share * (maxStep - 1)));
+        }
     }
 }
